The code behind the tribe relations view repeats itself, which makes it awkward to change safely. The tooltip header and description each spell out the same placeholder replacements, the tooltip for an emblem is looked up over and over while it is being filled, and the ally and enemy cases run through near-identical steps. A new or altered placeholder has to be handled twice, and it is easy to miss one. Tidy this up so each rule is stated once. What players see must not change: same allies and enemies, same tooltip texts, same dimming of leftover emblems.

The central awkwardness is in RefreshTooltip. The header and the description are built by two chains of four Replace calls, and the chains are identical except for the template they start from. Both turn [XTribe] and [YTribe] into tribe names, [X] into the relation value and [Y] into 100. Whoever adds a placeholder, or changes the 100, has to do it in both, and nothing warns them if the header and the description drift apart.

The same method also asks EmblemsToTooltips for the same key repeatedly. It checks ContainsKey, perhaps stores the tooltip, then indexes the dictionary once for the content and three more times for SetText, enabled and SetTextInGame. The cost hardly matters. What matters is that the reader has to confirm that each of those expressions means the same tooltip, when the method is really about one object.

RefreshRelations has a smaller version of the problem. It declares an emblem as null, then has an if and an else that each pick from a list and bump a counter. The two branches differ only in which list and which counter they use. The relation value is also fetched twice, once for the comparison with 50f and once for the cast to int, and the body sits one level deeper than it needs to because the active check wraps all of it.

I want one place for the placeholder rules, so I add a small private method, FillTemplate, which takes a template, the other tribe and the value. RefreshTooltip then calls it once with TooltipHeader and once with TooltipText. The order of the replacements stays [XTribe], [YTribe], [X], [Y]. Order can matter with chained replacement: a tribe name that happened to contain [X] would have it replaced by the later step, and keeping the sequence keeps even that odd result the same.

The fromTribe parameter goes away. The only value passed for it is the Tribe field, the same field whose GetRelations the loop walks, so the parameter suggests a freedom that is not used. FillTemplate reads Tribe directly. RefreshTooltip carries no access modifier and is therefore private, so no other class can depend on its parameter list.

For the tooltip I use TryGetValue into a local, and on a miss I take emblemToRefresh.Tooltip and store it. Dropping the dictionary altogether and reading Tooltip from the emblem every time is tempting, but the dictionary does a second job. Its comment says that leftover emblems only have their tooltips touched if they were shown at least once. Without it, the leftover pass would start disabling tooltips on emblems that were never filled, and that is a behaviour change I have no reason to make.

In the loop I turn the active check into an early continue, read the value once, and choose the emblem with a conditional expression that increments the matching counter as it indexes. Only the chosen side of a conditional expression is evaluated, so exactly one counter moves per active tribe, as now. I declare the value with var, so its type still follows whatever GetValue returns. Reading it once assumes GetValue is a plain getter, which is very probably so.

I considered a helper that takes a list and a counter by reference, or a small type pairing each list with its count. For two lists and one decision that is more machinery than the duplication it removes. The conditional expression already puts the ally rule, the two lists and the two counters in one statement, directly under the comment that explains the boundary.

The list version of DeactivateEmblem deserves a clearer shape too. It shares its name with the public single-emblem method while doing a different job, it uses its index parameter as the loop variable, and it checks ContainsKey before indexing the same key. I rename it DeactivateUnusedEmblems, call its second argument usedCount, and give the loop its own variable. It is private, so only the two calls at the end of RefreshRelations have to follow. The public DeactivateEmblem that takes one emblem keeps its name and signature.

Take an active tribe with a value of 72.8 while alliesCount is 0. Today the first branch picks AlliesEmblems[0], moves the counter to 1 and passes 72 to the tooltip. Given a template of "[XTribe] and [YTribe]: [X]/[Y]", a current tribe named North and another named South, the text is "North and South: 72/100". Under the new lines relationValue is 72.8, the comparison holds, AlliesEmblems[0] is chosen, the counter becomes 1, and FillTemplate receives 72 and returns the same string.

Now take 49.9 with enemiesCount at 2. The comparison with 50f fails in both forms, EnemiesEmblems[2] is used and the counter becomes 3. The text shows 49, because the cast to int truncates. A value of exactly 50 remains an ally. If a list has fewer emblems than the tribes assigned to it, the direct index still throws, and the comment in the loop keeps that requirement in view.

For the leftovers, three allies in a list of five give a usedCount of 3, so the loop visits indexes 3 and 4 and dims both, as it does today. If the emblem at index 3 was filled on an earlier pass, its tooltip is found and disabled. If the one at index 4 never was, the lookup misses and its tooltip is left alone. When the count equals the list size the loop body does not run at all.

Two comments would go stale, so they move with the code. The summary on the dictionary refers to the list-based DeactivateEmblem and has to name the new method. The summary above that method speaks of index and should speak of usedCount. The explanation of the placeholders belongs on FillTemplate, since that is where the replacements now live.

A test should pin the visible results rather than the helpers: values of 50 and 49.9 land in the ally and enemy lists respectively, an inactive tribe takes no slot, and header and description both have all four placeholders filled. It should also run two passes in which an emblem is used first and left over second, checking that its tooltip ends up disabled, and then a third that uses it again and finds the tooltip enabled. Those cases cover the paths I am rearranging, and every one of them should give the same answer before and after.

@@ -33,7 +33,7 @@
         [SerializeField, TextArea] string TooltipText;
 
         /// <summary>
-        /// Caches each emblem's tooltip once it has been filled, so the list-based DeactivateEmblem
+        /// Caches each emblem's tooltip once it has been filled, so DeactivateUnusedEmblems
         /// only touches tooltips of emblems shown at least once.
         /// </summary>
         Dictionary<PCUICitizenTribeIdeologyEmblem, VMFixedTooltip> EmblemsToTooltips = new Dictionary<PCUICitizenTribeIdeologyEmblem, VMFixedTooltip>();
@@ -68,63 +68,72 @@
             // Inactive tribes are skipped and use no emblem slot.
             foreach (KeyValuePair<PCCitizenTribe, PCCitizenTribeRelation> tribeRelationPair in Tribe.GetRelations())
             {
-                if (tribeRelationPair.Key.IsActive())
-                {
-                    PCUICitizenTribeIdeologyEmblem emblem = null;
-                    // A value of 50 or more counts as an ally, 49.9 as an enemy; emblems are
-                    // indexed directly, so each list must hold at least as many emblems as allies
-                    // or enemies found.
-                    if (tribeRelationPair.Value.GetValue() >= 50f)
-                    {
-	                    emblem = AlliesEmblems[alliesCount];
-	                    alliesCount++;
-                    }
-                    else
-                    {
-	                    emblem = EnemiesEmblems[enemiesCount];
-	                    enemiesCount++;
-                    }
+                PCCitizenTribe otherTribe = tribeRelationPair.Key;
+                if (!otherTribe.IsActive())
+                    continue;
 
-                    // The value is cast to int for the text, so 72.8 shows as 72.
-                    RefreshTooltip(Tribe, tribeRelationPair.Key, (int) tribeRelationPair.Value.GetValue(), emblem);
+                // A value of 50 or more counts as an ally, 49.9 as an enemy; emblems are
+                // indexed directly, so each list must hold at least as many emblems as allies
+                // or enemies found.
+                var relationValue = tribeRelationPair.Value.GetValue();
+                PCUICitizenTribeIdeologyEmblem emblem = relationValue >= 50f
+                    ? AlliesEmblems[alliesCount++]
+                    : EnemiesEmblems[enemiesCount++];
 
-                }
+                // The value is cast to int for the text, so 72.8 shows as 72.
+                RefreshTooltip(otherTribe, (int) relationValue, emblem);
             }
-            DeactivateEmblem(AlliesEmblems, alliesCount);
-            DeactivateEmblem(EnemiesEmblems, enemiesCount);
+            DeactivateUnusedEmblems(AlliesEmblems, alliesCount);
+            DeactivateUnusedEmblems(EnemiesEmblems, enemiesCount);
         }
 
-        void RefreshTooltip(PCCitizenTribe fromTribe, PCCitizenTribe toTribe, int relationshipValue, PCUICitizenTribeIdeologyEmblem emblemToRefresh)
+        void RefreshTooltip(PCCitizenTribe toTribe, int relationshipValue, PCUICitizenTribeIdeologyEmblem emblemToRefresh)
         {
 	        // An emblem's own tooltip is stored the first time it is refreshed.
-	        // [XTribe] and [YTribe] are replaced with the two tribe names, [X] with the relation
-	        // value and [Y] with 100.
-	        if (!EmblemsToTooltips.ContainsKey(emblemToRefresh))
-		        EmblemsToTooltips[emblemToRefresh] = emblemToRefresh.Tooltip;
-	        EmblemsToTooltips[emblemToRefresh].Content<VMDescriptiveTooltipContent>().Setup()
-                .SetHeader(TooltipHeader.Replace("[XTribe]", fromTribe.GetName()).Replace("[YTribe]", toTribe.GetName()).Replace("[X]", relationshipValue.ToString()).Replace("[Y]", "100"))
-                .SetDescription(TooltipText.Replace("[XTribe]", fromTribe.GetName()).Replace("[YTribe]", toTribe.GetName()).Replace("[X]", relationshipValue.ToString()).Replace("[Y]", "100"));
+	        VMFixedTooltip tooltip;
+	        if (!EmblemsToTooltips.TryGetValue(emblemToRefresh, out tooltip))
+	        {
+		        tooltip = emblemToRefresh.Tooltip;
+		        EmblemsToTooltips[emblemToRefresh] = tooltip;
+	        }
+
+	        tooltip.Content<VMDescriptiveTooltipContent>().Setup()
+                .SetHeader(FillTemplate(TooltipHeader, toTribe, relationshipValue))
+                .SetDescription(FillTemplate(TooltipText, toTribe, relationshipValue));
 
 			// The tooltip text is the other tribe's name, and the tooltip is re-enabled because an
 			// earlier pass may have turned it off.
-			EmblemsToTooltips[emblemToRefresh].SetText(toTribe.GetName());
-			EmblemsToTooltips[emblemToRefresh].enabled = true;
-			EmblemsToTooltips[emblemToRefresh].SetTextInGame();
+			tooltip.SetText(toTribe.GetName());
+			tooltip.enabled = true;
+			tooltip.SetTextInGame();
         }
 
         /// <summary>
-        /// Dims every emblem from index onward; index is the count used this pass, so 3 allies out
-        /// of 5 emblems leaves emblems 3 and 4 dimmed.
+        /// Fills a tooltip template: [XTribe] and [YTribe] are replaced with the names of the
+        /// current and the other tribe, [X] with the relation value and [Y] with 100.
         /// </summary>
-        void DeactivateEmblem(List<PCUICitizenTribeIdeologyEmblem> list, int index)
+        string FillTemplate(string template, PCCitizenTribe toTribe, int relationshipValue)
         {
-	        PCUICitizenTribeIdeologyEmblem emblem = null;
-            for (; index < list.Count; index++)
+            return template
+                .Replace("[XTribe]", Tribe.GetName())
+                .Replace("[YTribe]", toTribe.GetName())
+                .Replace("[X]", relationshipValue.ToString())
+                .Replace("[Y]", "100");
+        }
+
+        /// <summary>
+        /// Dims every emblem from index usedCount onward; usedCount is the count used this pass,
+        /// so 3 allies out of 5 emblems leaves emblems 3 and 4 dimmed.
+        /// </summary>
+        void DeactivateUnusedEmblems(List<PCUICitizenTribeIdeologyEmblem> emblems, int usedCount)
+        {
+            for (int i = usedCount; i < emblems.Count; i++)
             {
-	            emblem = list[index];
-	            DeactivateEmblem(emblem);
-                if (EmblemsToTooltips.ContainsKey(emblem))
-                    EmblemsToTooltips[emblem].enabled = false;
+                DeactivateEmblem(emblems[i]);
+
+                VMFixedTooltip tooltip;
+                if (EmblemsToTooltips.TryGetValue(emblems[i], out tooltip))
+                    tooltip.enabled = false;
             }
         }
 
